A feed whose output file is named with a ".gz" extension still gets plain XML today: the transformed feed is just moved over the output file, so anything that reads the file by its name and expects gzip fails to open it. Large product feeds are commonly published compressed to save space and transfer time. A feed whose output file name ends in ".gz" (in any letter case) should get its content compressed with gzip. Every other feed should be written exactly as before, and the size limit should keep measuring the uncompressed XML.

Today exportFeedAsync runs its phases in a fixed order. The export template's rows are built into an "items" document. The XSLT writes that document to the file returned by item.GetTempFile(). When LimitMaxItemsCount or LimitMaxSize is set, applyLimits trims that temporary file in place. The POSTPROCESSING phase then deletes any existing item.OutputFile and moves the temporary file over it with File.Move. Nothing on that path looks at the output file's name. A feed configured with an output file such as "google.xml.gz" therefore gets the XSLT's plain XML under a gzip name, and any consumer that trusts the extension cannot read it.

The setting that would switch compression on already exists in practice: the output file name. The settings item type is defined elsewhere and I should not grow it for this. The extension is also what a reader of the feed relies on. So deciding by the extension keeps the configuration unchanged and makes the file's content agree with its name. I compare Path.GetExtension(item.OutputFile) with ".gz" using StringComparison.OrdinalIgnoreCase. That way "GOOGLE.XML.GZ" counts as compressed, while "google.xml" and "google.gzip" do not. I keep the extension in a private constant next to ConfigFileName. The same constant also builds the name of the compressed temporary file, so the two cannot drift apart.

The compression belongs in POSTPROCESSING, after the limits and before the move. applyLimits loads the temporary file with XmlDocument.Load and saves it back several times, so it needs plain XML. If compression happened any earlier, the limit phase would have to decompress the file each round. The limits would also interact with the compressed size in a way the ratio estimate in applyLimits is not built for. The ratio is saved bytes per byte of the records' own UTF-8 XML, and it assumes the file it measures is that XML. Keeping compression last leaves applyLimits untouched: LimitMaxSize keeps meaning the uncompressed size. The compressed file can only end up smaller than that, which is the safe direction for a size limit. I note this in the applyLimits summary so nobody reads "at most LimitMaxSize bytes" as the size of the .gz on disk.

For the compression itself I write a static helper, compressFileAsync. It opens the temporary file for reading, creates a sibling file named by appending ".gz", and copies through a GZipStream with CompressionLevel.Optimal using CopyToAsync. Once the compressed file is complete, the helper deletes the uncompressed temporary file and returns the compressed file's path. The POSTPROCESSING code then picks the file to move with one conditional: the compressed file for a ".gz" output, otherwise tempFile as today. After that comes the existing delete-then-move over item.OutputFile. A single File.Move still replaces the output. The old output survives untouched until the new content, compressed or not, is fully written. That is the promise the existing comment about the temporary file makes, so I extend that comment to name the compression alongside the transformation and the limits.

I could instead wrap the output FileStream of transform.Transform in a GZipStream and skip the second file. That does not work when limits are set, because applyLimits must reread and rewrite the XML. Compressing in two different places depending on the limits would be more confusing than one extra file pass. Doing it in POSTPROCESSING also means its time lands in PostProcessingDuration, which is where a reader of the report would look for it. The report's phases and fields stay as they are. I add nothing to DomainFeedExportResult, because its serialised form is read back by FromXml and written by ToXml elsewhere, and that stored format should not change.

GZipStream and CompressionLevel live in System.IO.Compression, so that namespace needs a using. On the .NET Framework the GZipStream type sits in System.dll, which is always referenced. CompressionLevel needs 4.5 or later, and the file already relies on ReadAsync and IsDBNullAsync, which need the same. I avoid ZIP archives: they need an extra assembly reference on the Framework, and gzip is the usual format for a single feed file anyway.

Failure handling should match the rest of the export. Any exception thrown inside exportFeedAsync reaches ExportXmlForEngineAsync, which logs it, stores it in _LastException and reports ABORT with its message, and I keep that. The helper catches only to delete a half-written ".gz" sibling and then rethrows, so a broken compressed file is never left next to the temporary file. If the compressed file already exists from an earlier aborted run, File.Create overwrites it, so it cannot block the next export. The uncompressed temporary file is deleted only after the using blocks have closed the GZipStream and flushed the gzip trailer. Deleting it any earlier could lose the only complete copy if writing the trailer failed.

Here is an example with no limits. A feed whose OutputFile is "out/feeds/google.xml" goes exactly the same way as now: the conditional yields tempFile, and the move is the same. A feed whose OutputFile is "out/feeds/google.xml.gz" currently ends with plain XML under that name. With the new lines, its temporary file is compressed into the temporary file's name plus ".gz", the uncompressed temporary file is deleted, and the compressed file is moved over "out/feeds/google.xml.gz". Decompressing the result gives byte for byte what the plain feed would have been.

Here is an example with limits, using the figures from the existing comment in applyLimits. A file of 10,000 bytes with LimitMaxSize 9,000 still loses records until the uncompressed XML is at most 9,000 bytes, and RemovedCount and ExportedCount come out the same as today. Only after that is the trimmed XML compressed, so the file on disk is well under 9,000 bytes. The counts in ToBriefMessage, such as "95 of 120 items exported", do not change either.

Some edge cases. A feed with SkipOutputFileIfExists checks File.Exists(item.OutputFile) in getSkipReason, and that now refers to the ".gz" file, which is correct because that is the file this run would write. An empty feed still produces a valid, small gzip file of whatever the XSLT emits. A name like "feed.gz.xml" has the extension ".xml" and is written plain, which matches what a consumer would assume. The feed result's FileName stays item.OutputFile, so status and reports name the file that was actually produced.

Beyond the code, several comments describe this file's behaviour and have to be updated. The header comment lists the phases and should mention the compression step. The summary on FeedExportPhaseEnum should say that POSTPROCESSING includes compressing a ".gz" output. The summary on ExportXmlForEngineAsync describes where the rows end up and needs the same note. The applyLimits summary gets the clarification about uncompressed size. None of these comments becomes false under the new code once amended.

Tests should pin down several things. Exporting the same data once to a ".xml" output and once to a ".xml.gz" output, then decompressing the latter, gives identical content. An upper-case ".GZ" is compressed and ".gzip" is not. With LimitMaxSize set, the decompressed content is at most LimitMaxSize bytes and RemovedCount matches the plain export. After a successful compressed export, neither the uncompressed temporary file nor its ".gz" sibling remains, and the phases are still EXPORT, TRANSFORM, optionally SPLITTING, then POSTPROCESSING.

What callers see does not change: ExportXmlForEngine and ExportXmlForEngineAsync keep their signatures and results, and the synchronous path keeps blocking on the asynchronous one. The only observable difference is the content of output files whose names end in ".gz". Today that content is mislabelled plain XML, so no working consumer can depend on the current behaviour.

@@ -5,7 +5,8 @@
  * "SEARCHENGINES"; a full export is marked under "FULLSEARCHENGINES" together with its duration.
  * ExportXmlForEngineAsync asks getSkipReason first; otherwise exportFeedAsync runs the phases in
  * order: the export template's rows into an "items" document, the XSLT into a temporary file,
- * optional limits, and a move over the output file. Each phase, its duration and the counts go
+ * optional limits, gzip compression when the output file's name ends in ".gz", and a move over
+ * the output file. Each phase, its duration and the counts go
  * into a DomainFeedExportResult, and synchronous methods block on their asynchronous twins.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -35,6 +37,12 @@
         /// The built-in and the user config share this file name; only their folders differ.
         /// </summary>
         private const string ConfigFileName = "SearchEngines.xml";
+
+        /// <summary>
+        /// An output file whose name has this extension (in any letter case) gets the feed
+        /// compressed with gzip.
+        /// </summary>
+        private const string CompressedOutputExtension = ".gz";
 
         private readonly string _userConfigDir;
         /// <summary>
@@ -98,7 +106,7 @@
 
         /// <summary>
         /// exportFeedAsync adds the phases in this order; SPLITTING is added only when a limit is
-        /// set.
+        /// set. POSTPROCESSING includes the gzip compression of a ".gz" output file.
         /// </summary>
         public enum FeedExportPhaseEnum
         {
@@ -246,8 +254,8 @@
 
         /// <summary>
         /// Exports one feed: the rows of its export template go through its XSLT into its output
-        /// file, within its limits. The whole file is written each time; there is no differential
-        /// export.
+        /// file, within its limits, compressed with gzip when the file name ends in ".gz". The whole
+        /// file is written each time; there is no differential export.
         /// </summary>
         private async Task<FeedExportResult> ExportXmlForEngineAsync(BusinessCore core, IFriendlyFilterTranslator friendlyFilterTranslator, SettingItem item, DateTime startTime, ILogger fileLog,
                                                                      SearchEngineExportStatus itemStatus, SearchEngineExportStatus lastItemStatus, bool needFullExport, bool onlySmallChange, IAbortableAction actionRegistration)
@@ -399,7 +407,7 @@
             phaseStart = DateTime.Now;
             domainResult.Phases.Add(FeedExportPhaseEnum.TRANSFORM);
             // Writing to a temporary file first means the output file is replaced only after the
-            // transformation and the limits have succeeded.
+            // transformation, the limits and any compression have succeeded.
             string tempFile = item.GetTempFile();
             XslCompiledTransform transform = new XslCompiledTransform();
             transform.Load(item.TransformTemplate);
@@ -423,16 +431,57 @@
 
             phaseStart = DateTime.Now;
             domainResult.Phases.Add(FeedExportPhaseEnum.POSTPROCESSING);
+            // An output file ending in ".gz" gets the transformed (and limited) feed compressed with
+            // gzip; any other output file gets it as it is.
+            string finishedFile = isCompressedOutput(item.OutputFile) ? await compressFileAsync(tempFile) : tempFile;
             // The old output is deleted first because File.Move fails when the destination already
             // exists.
             if (File.Exists(item.OutputFile)) File.Delete(item.OutputFile);
-            File.Move(tempFile, item.OutputFile);
+            File.Move(finishedFile, item.OutputFile);
             domainResult.PostProcessingDuration = DateTime.Now - phaseStart;
         }
 
         /// <summary>
+        /// Whether the output file is written compressed with gzip, decided by its extension alone.
+        /// </summary>
+        private static bool isCompressedOutput(string outputFile)
+        {
+            // Example: "feeds/google.xml.gz" and "GOOGLE.XML.GZ" are compressed, "google.xml" and
+            // "google.gzip" are not.
+            return string.Equals(Path.GetExtension(outputFile), CompressedOutputExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compresses file with gzip into a file of the same name plus ".gz" and returns that
+        /// file; the uncompressed file is deleted once the compressed one is complete.
+        /// </summary>
+        private static async Task<string> compressFileAsync(string file)
+        {
+            string compressedFile = file + CompressedOutputExtension;
+            try
+            {
+                using (FileStream input = File.OpenRead(file))
+                using (FileStream output = File.Create(compressedFile))
+                using (GZipStream gzip = new GZipStream(output, CompressionLevel.Optimal))
+                {
+                    await input.CopyToAsync(gzip);
+                }
+            }
+            catch
+            {
+                // A half-written compressed file is not left behind; the exception still aborts
+                // the feed.
+                if (File.Exists(compressedFile)) File.Delete(compressedFile);
+                throw;
+            }
+            File.Delete(file);
+            return compressedFile;
+        }
+
+        /// <summary>
         /// Leaves out the records (nodes selected by ResultRecordXPath) past LimitMaxItemsCount,
-        /// then records from the end until the file is at most LimitMaxSize bytes.
+        /// then records from the end until the file is at most LimitMaxSize bytes. The limits
+        /// measure the uncompressed XML, so a ".gz" output file ends up smaller still.
         /// </summary>
         private static void applyLimits(SettingItem item, string file, DomainFeedExportResult domainResult)
         {
